Assault drones are not recorded in the drone list the way orbiting drones are. Each new activation therefore leaves the previous assault wave alive and adds four more. Reusing the ability should replace the earlier wave, just as the orbiting drone abilities do.

The orbit abilities already handle reuse. Before spawning, `ActivateDefenceDrones` and `ActivateShieldDrones` call `KillSwitch`, which sets `Health` to zero on each drone stored in `Drones`. They then allocate a new four-slot array and store each drone they create in it. `ActivateAssualtDrones` also calls `KillSwitch`, but it never stores the drones it creates, so that call only reaches drones from another ability. The first activation gives four assault drones. A second activation after `Refire` gives eight, a third gives twelve, and the player has no way to retire the old ones.

The simplest fix is to let the assault ability use the same list. After `KillSwitch` has read the old array, I allocate a new `Rigidbody[4]` and store each spawned drone in it. The loop runs x from 1 to 4, so storing at `Drones[x]` would overflow a four-slot array. I could make the array larger and change `KillSwitch` to loop over `Drones.Length`, but that would change two more places. Storing at `x-1` fills slots 0 to 3 instead. That matches the existing 0-to-3 loop in `KillSwitch` exactly and leaves it untouched. The orbit abilities keep filling from index 1, so nothing changes for them.

`KillSwitch` calls `GetComponent<ShipHP>()` on every stored drone. The assault prefab probably carries `ShipHP`, since the drones can be destroyed like other ships, but that still has to be checked; without it the second activation would throw. Drones that have already died and been destroyed compare equal to null in Unity, so the existing null check skips them. The field's summary comment describes only how the orbit abilities fill the array, which will no longer be complete, so I update it to say the assault ability fills all four slots.

A test should activate assault drones twice, with the cooldown passed in between. Today the second activation leaves all four first-wave drones alive. With the change, the first wave gets `Health` 0 and only the four new drones remain. Spawn positions do not change: x = 1 and 2 still translate by -70 and -40, and x = 3 and 4 by 40 and 70.

@@ -22,7 +22,8 @@
 	public Rigidbody IncinerationField;
 	/// <summary>
 	/// Holds four slots, matching the 0 to 3 loop in KillSwitch. The orbit abilities fill only from
-	/// index 1 upward.
+	/// index 1 upward; the assault drones fill all four slots, 0 to 3, so that a new wave replaces
+	/// the last one.
 	/// </summary>
 	private Rigidbody[] Drones;
 	public AbilityType Type = AbilityType.None;
@@ -121,6 +122,9 @@
 	private void ActivateAssualtDrones(){
 		KillSwitch();//kill all drones
 		
+		// Drones is replaced only after KillSwitch has used the old array.
+		Drones=new Rigidbody[4];//reset array contents
+		
 		// Here i/2+1 is 3. So x = 1 and 2 translate left by -70 and -40, and x = 3 and 4 by 40 and
 		// 70, which sets two drones on each side of the ship.
 		for (int i=4, x=1; x<i+1; x++){//spawn drones in displayed orivot
@@ -129,6 +133,8 @@
 				Drone.transform.Translate(Vector3.left*((30*x)-100));
 			else
 				Drone.transform.Translate(Vector3.left*((30*x)-50));
+			// x runs 1 to 4, so x-1 keeps the four drones inside slots 0 to 3.
+			Drones[x-1]=Drone;//for killswitch use
 		}
 		CombatSounds.DroneSpawned(this.gameObject);
 		Timer = Time.time + Refire;
